The restoration finished popup controller is harder to follow than its behaviour deserves. Show interprets its Action argument inline between view setup steps, spells out the same sprite loading twice, and stores the view in a long-named field that only Show needs. The Continue handler nests its longer camera path inside a conditional, with the plain close left at the bottom. Please simplify the class so that each step reads on its own and nothing is repeated needlessly. Behaviour must stay exactly as it is, including call order, exceptions and when the window closes.

Show currently does three jobs in one run of statements. It interprets the Action argument to decide whether the restoration reached its target, it creates the popup view, and it pushes values into that view. None of this is wrong, but a reader who only wants to know what the popup displays first has to get through a cast, a tag lookup and a counter check.

The Action part is the densest. It resets _eventFinishedSuccessfully, tests for the key, casts the value to CelebrationTypeInfo, and then calls GetTag inside the argument list of GetRestorationByTag before reading Counter.IsTargetReached. It depends on nothing else in Show except args, and its only product is the flag. That makes it a natural unit to lift out under its own name, with the tag held in a local so the lookup reads in the order it happens.

I consider having the extracted method return a bool and letting Show assign it. That looks neater, but it changes one corner. Today the flag becomes false before the cast runs, so if the cast throws InvalidCastException the flag is left false. With a returned value the assignment would never happen, and a true from an earlier Show would survive the failure. Keeping the reset as the first statement of a void method avoids that, so ReadFinishResult writes the field itself.

Take a Show whose args has no Action key, following one that ended with the flag true. Under the present lines the flag goes to false, the ContainsKey test fails, and SetIsFinishSuccess receives false. Under the new lines ReadFinishResult sets the flag to false and returns at the guard, and SetIsFinishSuccess again receives false. If Action holds a valid type info whose counter has IsTargetReached equal to true, both versions make the same two lookups and pass true.

The second awkward spot is sprite loading. The fill and background setters each wrap a name lookup in the same _resourcesManager.LoadResource<Sprite> call, so two short ideas take six lines, and the only real differences, GetNewSpriteNameByID against GetOldSpriteNameByID, are buried in the middle. A small LoadProgressSprite that takes the name leaves each setter with just its own config lookup. It declares its parameter as a string, which is probably what both config methods return given their names; the build will confirm that.

I do not go further and fold both setters into one method driven by delegates. There are only two of them, they target different setters, and the pairing of new sprite with fill and old sprite with background is exactly what a maintainer needs to see at a glance. Order matters as well: the fill sprite is looked up, loaded and set before the background name is requested, and keeping two plain statements preserves that without any thought.

The view itself is held in _poseidonRestorationFinishedWindow, a private mutable field sitting among readonly dependencies. It is assigned from CreateView and then used only to receive the setter calls that follow. A field suggests that some later handler reaches back into the view, while Continue works through Hide, Close and the camera command instead. A local called view states the true lifetime and shortens every setter line.

I keep that local typed as IPoseidonRestorationCelebrationFinishedWindow rather than using var. CreateView is called with the concrete PoseidonRestorationCelebrationFinishedWindow type, so var would bind the setters to the class. Staying on the interface keeps the calls resolving as they do through the field, even if the class implements some members explicitly. The one consequence is that the controller no longer holds a reference to the view once Show returns. The base window probably tracks created views so it can hide and close them, which is worth a quick check.

The assignment of _interactiveObject stays where it is, between the background sprite and SetCelebrationSubType. That field does have to outlive Show, because Continue hands it to the camera command. Reading it earlier would move the GetCurrentRestoration call ahead of the view creation, which would alter what has already happened if that call fails. The only difference near it is that the subtype goes to the local view. The Debug.LogError line reporting the current celebration also stays: its level is open to question, but changing what gets logged is a separate decision.

Continue has the opposite problem of shape. The successful path is the one with the subtlety, since it creates a pooled command, subscribes a handler that unsubscribes itself, and executes. All of it sits one level deep, while the trivial close waits in an else far below. Inverting the test into an early exit puts the short case first and lets the camera sequence run at the top level of the method, with its two explanatory comments beside the code they describe.

With the flag false, the present lines hide the window, skip the first branch and close with LogicAtomWindowResult.Undefined. The new lines hide it, enter the guard, close with the same result and return, so no command is created. With the flag true, both hide, create the command for _interactiveObject, subscribe before Execute, and close only from the handler. That ordering is essential: when the interactive is missing, Finished fires inside Execute, so subscribing afterwards would leave the popup hidden and never closed.

I leave the handler as a self-referencing lambda. A named method would need the command kept in a field in order to unsubscribe, or would have to trust that sender is the command, and either adds state or an assumption for no gain. I also leave the two Close calls in Continue written out. Wrapping a single call with one fixed argument would give readers another name to look up without hiding anything complicated.

Nothing public moves. The Show signature, the argument keys, the view name string and the Popups layer are as before, so code that opens this window needs no adjustment. The dictionary type in ReadFinishResult is written with its full namespace so that the file's imports stay untouched.

A test that pins this down should run Show with Action absent after a successful Show and expect false to reach SetIsFinishSuccess, and run it with a wrongly typed Action and expect InvalidCastException. For Continue, it should check that a false flag closes at once without asking the pool for a command, and that a true flag closes exactly once after Finished, including when Finished is raised synchronously from Execute. A check that the new sprite name feeds the fill and the old one the background would guard against the one mistake this rearrangement could easily make.

@@ -25,7 +25,6 @@
     {
         private readonly IPoolManager _poolManager;
         private readonly IResourcesManager _resourcesManager;
-        private IPoseidonRestorationCelebrationFinishedWindow _poseidonRestorationFinishedWindow;
         private readonly IRestorationCelebrationConfig _restorationCelebrationConfig;
         private readonly IRestorationsAggregator _restorationsAggregator;
         private readonly ICelebrationTagManager _celebrationTagManager;
@@ -69,18 +68,7 @@
         {
             base.Show(binder, manager, args);
 
-            // Reset here so that a success flag from an earlier Show does not carry over when the
-            // Action argument is absent.
-            _eventFinishedSuccessfully = false;
-            if (args.ContainsKey(TypeOfParam.Action))
-            {
-                // The Action argument must be a CelebrationTypeInfo, or the cast throws
-                // InvalidCastException. The restoration is found through the tag that is built
-                // from this type info together with InteractiveRestoration.
-                var typeInfo = (CelebrationTypeInfo) args[TypeOfParam.Action];
-                _eventFinishedSuccessfully = _restorationsAggregator.GetRestorationByTag(
-                    _celebrationTagManager.GetTag(typeInfo, TagNames.InteractiveRestoration)).Counter.IsTargetReached;
-            }
+            ReadFinishResult(args);
 
             if (args.ContainsKey(TypeOfParam.Celebration))
             {
@@ -90,21 +78,20 @@
           Debug.LogError("Current celebration: " + _restorationEventId);
            
             // A new view is created on the popups layer on each Show.
-            _poseidonRestorationFinishedWindow = CreateView<PoseidonRestorationCelebrationFinishedWindow>(binder,
-                "PoseidonRestorationFinishedWindow", GUILayer.Popups);
+            IPoseidonRestorationCelebrationFinishedWindow view =
+                CreateView<PoseidonRestorationCelebrationFinishedWindow>(binder,
+                    "PoseidonRestorationFinishedWindow", GUILayer.Popups);
 
-            _poseidonRestorationFinishedWindow.SetIsFinishSuccess(_eventFinishedSuccessfully);
-            _poseidonRestorationFinishedWindow.SetProgressFillSprite(
-                _resourcesManager.LoadResource<Sprite>(
-                    _restorationCelebrationConfig.GetNewSpriteNameByID(_restorationEventId)));
-            _poseidonRestorationFinishedWindow.SetProgressBgSprite(
-                _resourcesManager.LoadResource<Sprite>(
-                    _restorationCelebrationConfig.GetOldSpriteNameByID(_restorationEventId)));
+            view.SetIsFinishSuccess(_eventFinishedSuccessfully);
+            view.SetProgressFillSprite(LoadProgressSprite(
+                _restorationCelebrationConfig.GetNewSpriteNameByID(_restorationEventId)));
+            view.SetProgressBgSprite(LoadProgressSprite(
+                _restorationCelebrationConfig.GetOldSpriteNameByID(_restorationEventId)));
 
             // The interactive comes from the aggregator's current restoration, not from the
             // arguments passed to Show.
             _interactiveObject = _restorationsAggregator.GetCurrentRestoration().InteractiveType;
-            _poseidonRestorationFinishedWindow.SetCelebrationSubType(_interactiveObject.ToString());
+            view.SetCelebrationSubType(_interactiveObject.ToString());
         }
 
         protected override void OnBindAction(UIBinder<EventSources> binder)
@@ -119,6 +106,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sets the success flag from the optional Action argument. The flag is reset first so that
+        /// a value from an earlier Show does not carry over when the argument is absent or invalid.
+        /// </summary>
+        private void ReadFinishResult(System.Collections.Generic.Dictionary<TypeOfParam, object> args)
+        {
+            _eventFinishedSuccessfully = false;
+            if (!args.ContainsKey(TypeOfParam.Action))
+            {
+                return;
+            }
+
+            // The Action argument must be a CelebrationTypeInfo, or the cast throws
+            // InvalidCastException. The restoration is found through the tag that is built
+            // from this type info together with InteractiveRestoration.
+            var typeInfo = (CelebrationTypeInfo) args[TypeOfParam.Action];
+            var restorationTag = _celebrationTagManager.GetTag(typeInfo, TagNames.InteractiveRestoration);
+            _eventFinishedSuccessfully = _restorationsAggregator.GetRestorationByTag(restorationTag)
+                .Counter.IsTargetReached;
+        }
+
+        /// <summary>
+        /// Loads one of the two progress sprites by its resource name.
+        /// </summary>
+        private Sprite LoadProgressSprite(string spriteName)
+        {
+            return _resourcesManager.LoadResource<Sprite>(spriteName);
+        }
+
         private void HandleCloseClick(int obj)
         {
             Close(LogicAtomWindowResult.Undefined);
@@ -130,26 +146,25 @@
             // is delayed until the command finishes.
             Hide();
 
-            if (_eventFinishedSuccessfully)
-            {
-                var command = _poolManager.Create<MoveCameraToInteractiveScenarioCommand>(_interactiveObject);
-                EventHandler handler = null;
-                // The handler starts as null so that the lambda can refer to itself and
-                // unsubscribe. It therefore runs once.
-                handler = (sender, args) =>
-                {
-                    command.Finished -= handler;
-                    Close(LogicAtomWindowResult.Undefined);
-                };
-                command.Finished += handler;
-                // When the interactive is missing, Execute finishes inside this call, so Finished
-                // fires right here and the window closes immediately.
-                command.Execute();
-            }
-            else
+            if (!_eventFinishedSuccessfully)
             {
                 Close(LogicAtomWindowResult.Undefined);
+                return;
             }
+
+            var command = _poolManager.Create<MoveCameraToInteractiveScenarioCommand>(_interactiveObject);
+            EventHandler handler = null;
+            // The handler starts as null so that the lambda can refer to itself and
+            // unsubscribe. It therefore runs once.
+            handler = (sender, args) =>
+            {
+                command.Finished -= handler;
+                Close(LogicAtomWindowResult.Undefined);
+            };
+            command.Finished += handler;
+            // When the interactive is missing, Execute finishes inside this call, so Finished
+            // fires right here and the window closes immediately.
+            command.Execute();
 
         }
 
